The archer controller spells out the same handful of steps in several places. Both hit branches in the trigger handler repeat the same end-of-play sequence: set the game-over flag, spawn blood at the same offset, drop aim mode and play the death action. The aim and walk transitions in Update each set the flag and message the camera by hand. The follow-camera coroutine swaps the two cameras and the Follow_ flag at both ends.

I'd like each of these to be written once, with no change in what players, cameras or callers see. That way a future tweak, such as moving the blood offset or renaming a camera message, cannot drift between copies.

The controller has three groups of repeated code. The first is in OnTriggerEnter. The head branch sets gameOver, instantiates BloodParticleObj at the archer's position raised 1.2 on y and moved 0.8 back on z, sets Action to 5 and clears aim_Mode. The Arm branch does the same four things in a slightly different order. Each branch then adds its own extras. The head branch disables the CharacterController, sends SetDeathCam, logs, and calls stopanim and ragdoll on the controller. The Arm branch only decrements playerPower first.

The second group is in Update. Entering aim mode sets aim_Mode to true and sends SetCamAim. Leaving it because of walking sets aim_Mode to false and sends SetCamWalk. These are two halves of one transition, and each pairs a flag with a camera message by hand.

The third group is the FollowCam coroutine. It opens by setting Follow_, enabling cam_follow's camera and disabling cam's camera. It closes with the exact mirror of those three lines. Between them it sets Time.timeScale to 0.8, waits 4 seconds and sets it back to 1. The only thing that varies between the two camera blocks is a boolean.

For the death paths I want one private method that does the shared part: mark gameOver, spawn the blood, clear aim_Mode and set Action 5. Both branches will call it and keep their extras. I can write the blood position as the transform's position plus a Vector3 of (0, 1.2f, -0.8f). Adding 0 to x leaves it exactly as it was. Adding 1.2f to y and -0.8f to z gives the same floats as the current per-component expression, so the particles land in the same spot.

Inside the head branch, the old order was Action 5, then disabling the CharacterController, then clearing aim_Mode. The new order clears aim_Mode before Action 5, and both happen before the controller is disabled. None of these statements reads the others, and all of them finish before SetDeathCam is sent. Whatever the camera sees when it gets that message is unchanged.

For aim mode I want a small method that takes a boolean. It sets aim_Mode to that value and sends SetCamAim for true or SetCamWalk for false. The two call sites in Update keep their guards, mouseAim && !aim_Mode and aim_Mode respectively, so the message is still sent only on a real transition.

I thought about routing the death paths through this same method, but that would be wrong. Today neither death path sends SetCamWalk. The head hit sends SetDeathCam, and the Arm hit leaves the camera alone. So the shared death method sets the flag directly.

I also thought about collapsing the Action logic in Update into a single computed value with one SetInteger call. The current flow has a quirk. On the frame where mouseAim first turns aim mode on, with no arrow thrown and no walking, nothing sets Action at all. The value 1 only appears on the next frame. A neater rewrite would very likely set 1 immediately, which is a behaviour change, so I leave that logic as it is.

For the follow camera, one method taking a boolean sets Follow_, enables cam_follow's camera to match, and sets cam's camera to the opposite. The coroutine becomes: switch on, slow time, wait, restore time, switch off. The Follow_ flag now changes in the same statement group as the cameras rather than strictly first or last. Everything runs in the same frame, so nothing in Update can observe the difference. FollowEffect stays public with the same signature, since the zombie scripts call it.

Here are two examples, which are the same under both the present and the new lines. First, an Arm hit while gameOver is false: playerPower goes from 20 to 19, gameOver becomes true, one blood object appears at (x, y+1.2, z-0.8), aim_Mode becomes false, Action becomes 5, and the camera gets no message. Second, mouseAim set on a standing archer with aim_Mode false: aim_Mode becomes true and cam receives SetCamAim once. Then walking set on the next frame: aim_Mode goes back to false, cam receives SetCamWalk once, and Action is 2.

There is one edge case worth keeping. The head branch has no !gameOver guard, so a head hit after an Arm hit still runs again and spawns a second blood object. The shared method preserves that, because it does not check gameOver itself.

Other files assign cam, cam_follow, anim, spawn, BloodParticleObj and mosusePosi directly, and tests set mouseAim and walking. All of those stay public with the same names and types. The new helpers are private, so nothing outside the class sees them.

A test should pin down a few things. It should check that toggling mouseAim and then walking sends SetCamAim and then SetCamWalk exactly once each, and that Action ends at 2. It should check that an Arm trigger leaves playerPower one lower, Action at 5 and aim_Mode false. Finally, it should check that after FollowEffect's wait the main camera is enabled again, the follow camera is disabled and Follow_ is false.

@@ -49,6 +49,31 @@
 	void ThrowArrow(){
 		spawn.Throw_Arrow ();
 	}
+
+	// Shared by every hit that ends play: stops Update, spawns blood 1.2 up and 0.8 back on z,
+	// leaves aim mode without messaging the camera and plays the death action.
+	void EndPlay()
+	{
+		gameOver = true;
+		Instantiate(BloodParticleObj, this.transform.position + new Vector3(0, 1.2f, -0.8f), Quaternion.identity);
+		aim_Mode = false;
+		anim.SetInteger("Action",5);
+	}
+
+	// Enters or leaves aim mode and tells the main camera which mode to use.
+	void SetAimMode(bool on)
+	{
+		aim_Mode = on;
+		cam.SendMessage(on ? "SetCamAim" : "SetCamWalk");
+	}
+
+	// Shows the follow camera instead of the main one, or restores the main one.
+	void SetFollowCam(bool on)
+	{
+		Follow_ = on;
+		cam_follow.camera.enabled = on;
+		cam.camera.enabled = !on;
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -81,8 +106,7 @@
 			if ( mouseAim && !aim_Mode) 
 			{
 				
-				aim_Mode = true;
-				cam.SendMessage ("SetCamAim");
+				SetAimMode(true);
 			}
 			
 			// Walking is checked last, so it overrides aim: it leaves aim mode, sends SetCamWalk,
@@ -91,8 +115,7 @@
 			{
 				if (aim_Mode) 
 				{
-					aim_Mode = false;
-					cam.SendMessage("SetCamWalk");
+					SetAimMode(false);
 				}
 				anim.SetInteger("Action",2);
 			}
@@ -108,18 +131,11 @@
 	/// </summary>
 	IEnumerator FollowCam()
 	{
-		Follow_ = true;		
-		cam_follow.camera.enabled = true;
-
-		cam.camera.enabled = false;
-
-
+		SetFollowCam(true);
 		Time.timeScale = 0.8f;
 		yield return new WaitForSeconds (4);
 		Time.timeScale = 1;
-		cam_follow.camera.enabled = false;
-		cam.camera.enabled = true;
-		Follow_ = false;
+		SetFollowCam(false);
 	}
 
 	public void FollowEffect()
@@ -134,11 +150,8 @@
 		// ragdoll.
 		if (obj.gameObject.tag.Equals ("head")) 
 		{
-			gameOver = true;
-			Instantiate(BloodParticleObj,new Vector3(this.transform.position.x,this.transform.position.y+1.2f,this.transform.position.z-0.8f), Quaternion.identity);
-			anim.SetInteger("Action",5);
+			EndPlay();
 			this.GetComponent<CharacterController>().enabled = false;
-			aim_Mode = false;
 			cam.SendMessage("SetDeathCam", this.transform);
 			Debug.Log ("Today last Of Alex in demo");
 			Controller.stopanim();
@@ -149,12 +162,7 @@
 		if (obj.gameObject.tag.Equals ("Arm") && !gameOver) 
 		{
 			playerPower--;
-
-			gameOver = true;
-			Instantiate(BloodParticleObj,new Vector3(this.transform.position.x,this.transform.position.y+1.2f,this.transform.position.z-0.8f), Quaternion.identity);
-			aim_Mode = false;
-			anim.SetInteger("Action",5);
-
+			EndPlay();
 		}
 	}
 }
